The car can only be driven forward. Once it is moving faster than its gear and RPM call for, the drive force stops, but nothing pushes back, so a player cannot deliberately slow down. Please add a brake that is pressed and released like the nitro button. While held, it should cut drive and nitro, slow forward travel without pushing a stopped car backwards, and, in gear, bring RPM down and step through the gears to first. Neutral should still rev. Braking strength should be tunable in the inspector, and a reset should release the brake.

The update routine has one way to influence forward motion. It works out speed from RPM and the current gear's factor, compares it with rigidbody.velocity.x, and adds a relative force along local z when the target is higher. When the car is already faster than the target, that branch is skipped and no other force takes its place. Slowing down is left to whatever drag the rigidbody has, and the player has no say in it.

RPM has a similar limit. It rises by acc while accelerate is true and falls by the integer part of acc otherwise. Even the falling case only lowers the target speed, which means the engine stops pushing sooner. It never produces a force against the direction of travel. I also need to check how freely accelerate can be cleared once the car is in gear, but a brake should not depend on that, so I want it to take priority over the flag.

One option is to make the existing deceleration stronger, for example by subtracting more than acc when accelerate is false. I reject that because it changes how the car behaves today for everyone who lifts off, and it still adds no opposing force. A separate held state, brakePressed, leaves the two existing RPM expressions as they are and only takes over while somebody asks for braking. It also matches the way nitro is held through a flag that the update routine reads.

Braking has two parts, the engine and the body, and I keep them in two small helpers. BrakeEngine lowers RPM and handles the gears, while BrakeWheels pushes on the rigidbody. Both are needed. With only the force, RPM would stay high, and the car would surge forward at full target speed as soon as the pedal is released. With only the RPM drop, the car would still coast at its old velocity.

For the force I use -velocity.x times brakeForce along local z, the same axis as the drive force. Making it proportional to velocity means it fades as the car slows, so there is no hard kick at the end. A constant force would need special handling near zero to avoid throwing the car into reverse. The cost is that the last bit of speed bleeds off gradually instead of ending in a dead stop, and I accept that for an arcade car.

The helper returns when forward velocity is zero or negative. Without that check, a car rolling backwards would receive a positive force, which would be the brake driving it forward. The drive branch becomes the else of the brake branch, so the two forces can never be applied in the same call, even if the target speed is still above the actual velocity.

Take fifth gear at 1000 RPM, with accelerate set, acc positive and velocity.x at 90. Under the present lines, Mathf.Min keeps RPM at 1000, speed is 90 with fifth's factor of 0.09, the comparison 90 > 90 is false, and no force is added. Holding the brake changes that: RPM goes to 988, speed to 88.92, and the relative force is -216000 at the default brakeForce of 2400. The next call lowers RPM again, so the target keeps falling along with the velocity.

Gears need attention because RPM alone would reach zero in fifth, leaving the car to crawl away in a tall gear afterwards. So when RPM drops below brakeShiftRPM, which defaults to 300, BrakeEngine calls GearDown and scales RPM by the ratio of the two gear factors. I do that scaling myself because a plain change down probably keeps RPM as it is, and the lower factor would then cut the target speed abruptly.

The second example shows the handover. In fifth at 304 RPM, one braking call gives 292, which is below 300, so the car changes to fourth. The factors are 0.09 and 0.07, and 292 times their ratio truncates to 375. Target speed is 26.28 before the change and 26.25 after it, so the shift is practically seamless. Under the present lines the same car with accelerate set would simply gain RPM and stay in fifth.

The brake stops changing down at first gear. Going on to gear 0 would put the car in neutral without the driver asking for it, and the ratio would then divide by neutral's factor of zero. Only one gear is dropped per call, so even at zero RPM the car walks down in order. The scaled value is capped at maxRPM, which matters only if somebody sets brakeShiftRPM very high in the inspector.

Neutral is a deliberate exception on the engine side. Holding the brake on the start line and building revs is a natural thing to do in this kind of game, so RPM follows accelerate as it does now when currentGear is 0. The wheel brake is not conditional on the gear: a car that is still rolling in neutral slows down as well. That is why the gear check sits on the RPM branch and not on the force branch.

Nitro would fight the brake, since the nitroForce of 10 is presumably added to RPM each time it runs, close to the default drop of 12, and fuel would be burned for nothing. I therefore skip Nitro while the brake is held. Pressing the brake also hides nitroParticle, because with Nitro skipped nothing else in the update would turn it off. nitroPressed itself is left alone, so a player who keeps holding nitro should get it back on releasing the brake.

Reset moves the car to its initial position and runs CarInitialize. If the brake were left on at that moment, the next run would begin with the drive cut off until the player pressed and released the pedal again, so I clear brakePressed there. The comment above Reset says it covers only the position and the CarInitialize values, which would become false, so it has to mention the brake. The header description needs the same care.

A test should pin down the 1000 to 988 step with a negative local z force, the 304 to 375 change from fifth to fourth, no change below first, and no force at zero or negative forward velocity. It should also check that neutral still gains RPM with the brake on, that nitro fuel stays put while both buttons are held, and that Reset clears the brake. With the brake never pressed, every new branch falls through to the existing expressions. The default strengths are a starting point, and since the deceleration depends on the rigidbody's mass they probably need tuning per car, which is why they are public fields.

@@ -2,8 +2,10 @@
  * Drives a car by integer RPM over five gears, pushing along its local z axis while steering from
  * sideways velocity. CarInitialize stores the start position and fixes gears at 5, maxRPM at 1000
  * and optRPM at 830. Each CarUpdate call sets acceleration, updates RPM, adds force, sets yaw,
- * scrolls the reflection texture, turns the wheels, and runs Nitro while the button is held. Reset
- * moves back to the start and reruns CarInitialize, leaving RPM, gear and fuel unchanged.
+ * scrolls the reflection texture, turns the wheels, and runs Nitro while the button is held. While
+ * the brake is held the drive force and nitro are cut, a force against forward travel slows the
+ * car, and in gear the RPM falls and the gears step down to first. Reset moves back to the start,
+ * releases the brake and reruns CarInitialize, leaving RPM, gear and fuel unchanged.
  */
 using UnityEngine;
 
@@ -29,6 +31,23 @@
 	protected float nitroFuel=3;
 	private float nitroForce=10;
 	
+	/// <summary>
+	/// RPM taken away per CarUpdate call while braking in gear.
+	/// </summary>
+	public int brakeRPMDrop=12;
+	
+	/// <summary>
+	/// Braking force per unit of forward velocity.
+	/// </summary>
+	public float brakeForce=2400f;
+	
+	/// <summary>
+	/// Below this RPM the brake changes down a gear, as far as first.
+	/// </summary>
+	public int brakeShiftRPM=300;
+	
+	protected bool brakePressed;
+	
 	private Vector3 nextPos;
 	private Vector3 nextRot;
 	private Vector2 nextReflection;
@@ -118,9 +137,12 @@
 		
 		CalculateAcceleration();
 		
+		// In gear the brake overrules the accelerator; in neutral the engine still revs freely.
+		if(brakePressed && currentGear > 0)
+			BrakeEngine();
 		// Truncating acc to int means fractions add nothing; high gears near 830 can gain as
 		// little as 4 per call.
-		if(accelerate)
+		else if(accelerate)
 			RPM = Mathf.Min(maxRPM, (int)(RPM + acc));
 		else
 			RPM = Mathf.Max(0, RPM - (int)acc);
@@ -128,7 +150,12 @@
 		
 		speed = RPM * gearMultiplicationFactor[currentGear];
 		
-		if(speed > rigidbody.velocity.x)
+		if(brakePressed)
+		{
+			// No drive force while braking, even below the target speed.
+			BrakeWheels();
+		}
+		else if(speed > rigidbody.velocity.x)
 		{
 			// Force of speed × 1200 along local z, only while world x velocity is below the target
 			// speed.
@@ -168,7 +195,8 @@
 		wheelBR.localEulerAngles = nextRot;
 		
 		//********** Apply nitro
-		if(nitroPressed)
+		// Nitro would work against the brake and waste fuel; it resumes once the brake is released.
+		if(nitroPressed && brakePressed == false)
 			Nitro();
 		
 		
@@ -197,6 +225,60 @@
 		
 	}
 	
+	/// <summary>
+	/// Holds the brake on until BrakeUnpressed or Reset.
+	/// </summary>
+	public void BrakePressed()
+	{
+		
+		brakePressed=true;
+		// CarUpdate skips Nitro while braking, so the particle has to be hidden here.
+		nitroParticle.SetActive(false);
+	}
+	
+	public void BrakeUnpressed()
+	{
+		
+		brakePressed=false;
+	}
+	
+	/// <summary>
+	/// Pulls RPM down and changes down one gear at a time, never below first.
+	/// </summary>
+	private void BrakeEngine()
+	{
+		
+		RPM = Mathf.Max(0, RPM - brakeRPMDrop);
+		
+		if(RPM >= brakeShiftRPM || currentGear <= 1)
+			return;
+		
+		float previousFactor=gearMultiplicationFactor[currentGear];
+		GearDown();
+		
+		// Matches RPM to the lower gear so speed carries over; fifth (0.09) at 292 becomes
+		// fourth (0.07) at 375.
+		RPM = (int)(RPM * previousFactor / gearMultiplicationFactor[currentGear]);
+		RPM = Mathf.Min(maxRPM, RPM);
+		
+	}
+	
+	/// <summary>
+	/// Pushes against forward travel, fading out as the car slows.
+	/// </summary>
+	private void BrakeWheels()
+	{
+		
+		float forwardVelocity=rigidbody.velocity.x;
+		
+		// A car that is standing or rolling backwards gets no push from the brake.
+		if(forwardVelocity <= 0)
+			return;
+		
+		rigidbody.AddRelativeForce(new Vector3(0,0,-forwardVelocity*brakeForce));
+		
+	}
+	
 	private void CalculateAcceleration()
 	{
 		
@@ -211,10 +293,12 @@
 	}
 	
 	/// <summary>
-	/// Resets position and the CarInitialize values only.
+	/// Resets position, the brake and the CarInitialize values only.
 	/// </summary>
 	public void Reset()
 	{
+		// A brake left on would hold the car back at the start of the next run.
+		brakePressed=false;
 		transform.position=initialPosition;
 		CarInitialize();
 	}
